An exchange entry whose daily, weekly, monthly or total limit is used up looks exactly like one that can still be exchanged. The player only learns the difference by clicking and getting the limit tooltip. The buy area of such an entry should be visibly faded for as long as a limit is reached, and return to full strength when none is. This should hold when the entry is filled and keep up within about a second while it stays on screen, for instance after an exchange or a reset. Clicking a faded entry must still give the same tooltip and log text.

The knowledge that an entry is exhausted already exists here, but only inside LimitBuy. That method compares each configured limit with the matching count, and at the first one reached it opens the small tooltip, writes an error log and returns false. SetData fills the icon and then the cost, and nothing between those two steps looks at limits. BuyObj is declared as a public field, yet filling an entry does nothing to it at that point, so a used-up entry and a fresh one are presented the same way.

The root of the problem is that the question and the reaction are one piece of code. I cannot ask LimitBuy whether an entry is exhausted in order to draw it, because asking pops a tooltip. Filling a list with five exhausted entries would open five tooltips and write five error logs. So the first step is to separate finding the reached limit from telling the player about it.

I let a new method, GetReachedLimit, keep the comparisons in their present order and return the log text of the first limit reached, or null when there is none. LimitBuy keeps its name, parameter and meaning: on null it returns true, otherwise it opens the same tooltip, logs the returned text and returns false. The four log texts differ while the tooltip call is identical in all four branches, so the text is the only thing that needs to travel. An enum would read a little more formally, but it would need a second mapping back to the same four strings for no gain.

For the visual side I fade BuyObj through a CanvasGroup instead of switching it off. Hiding it is tempting because it takes one call, but BuyObj is probably the clickable part, and hiding it would take away the tooltip that explains why the exchange is refused. A CanvasGroup at alpha 0.5 leaves interactable and blocksRaycasts alone, so clicks still arrive and the refusal still explains itself. It also avoids a new overlay object that every prefab would have to supply before anything became visible.

Two assumptions about the prefab need care. BuyObj may not be assigned everywhere, since a missing reference may never have mattered, so the refresh returns quietly when it is null. A CanvasGroup may or may not already sit on the object, so I look for one first, add one only if it is absent, and remember it. A prefab that deliberately sets some other alpha on that group would be overwritten with 1 or 0.5; I consider that unlikely, but it is worth checking, as is the assumption that the buy area is drawn by the canvas UI.

Setting the state once in SetData is not enough. The count probably changes after a successful exchange while the list stays open, and a daily reset can happen in front of the player. An entry that stays bright after its last exchange, or faded after a reset, would be misleading in a new way. I therefore want a regular refresh as well as the one at fill time.

A shop-updated event would be the more elegant trigger, and the program probably has something of the kind, but I do not want to guess its name or when it fires. AddListener and ReleaseListener are empty apart from their base calls and form a natural pair, so I start a repeating check in the first and cancel it in the second. One check per second per entry is cheap if the record lookup is a local read, as its role in the click check suggests; that should be confirmed. Because the check no longer logs or opens tooltips, repeating it is silent.

The order of the hooks matters. AddListener probably runs before the first SetData, so a tick could arrive before any data exists. A small flag, set in SetData, makes the refresh do nothing until then. I prefer the flag to comparing _data with null, because it states the condition directly. The repeating check follows scaled game time, so it pauses if the game sets the time scale to zero; the refresh at fill time is unaffected by that.

The position of the call inside SetData also matters. I put it before the item_exchange handling, because the parsing there throws on non-numeric parts, as its comment says. A badly configured cost should not also leave the previous entry's fading on a reused item. The cost handling itself stays as it is.

Take an entry with daily_buy_limit 3 and daily_num 3. Today it is filled with its buy area untouched, and LimitBuy opens the tooltip, logs 日兑换限制 and returns false. With the new lines GetReachedLimit returns 日兑换限制, the buy area is at alpha 0.5 as soon as the entry is filled, and LimitBuy still gives the same tooltip, log and false. With daily_num 2 and no other limit set, the result is null, alpha is 1 and LimitBuy returns true; when the count moves to 3, the next check fades the area.

A second case shows that the order and the zero rule survive. With daily_buy_limit 0, week_buy_limit 5, daily_num 9 and week_num 5, the daily comparison is skipped because its limit is not above zero, and the weekly one yields 周兑换限制, today through the log and afterwards through the returned text that LimitBuy logs. If the daily and the weekly limit are both reached, the daily text still wins. An entry that is not limited, or has no record, gives null and stays at full strength.

A test should pin down the fade for each of the four limits at one below and exactly at the limit, and the return to alpha 1 when an item is refilled with an unlimited entry. It should check that filling an exhausted entry opens no tooltip and writes no log, while a click on it does both once. It should also cover an unassigned BuyObj, a tick before the first fill, and that the repeating check stops after ReleaseListener. The opening comment and the summary on the limit check need rewording too, since they would otherwise describe only the click.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange entry: an icon view created once under IconParent, and the cost item parsed
  * from item_exchange. On click it opens the exchange-number window unless a daily, weekly, monthly
- * or total limit has been reached.
+ * or total limit has been reached. While such a limit is reached, BuyObj is drawn faded; this is
+ * checked when the entry is filled and then repeatedly while its listeners are active.
  */
 using UnityEngine;
 
@@ -15,15 +16,23 @@
     public GameObject BuyObj;
     public KnapsackItem CostKnap;
 
+    // Alpha of BuyObj while a limit is reached, and the seconds between two limit checks.
+    private const float LimitedAlpha = 0.5f;
+    private const float LimitCheckInterval = 1f;
+    private CanvasGroup _buyGroup;
+    private bool _isFilled;
+
 
 
     protected override void AddListener()
     {
         base.AddListener();
+        InvokeRepeating("RefreshLimitState", LimitCheckInterval, LimitCheckInterval);
     }
 
     protected override void ReleaseListener()
     {
+        CancelInvoke("RefreshLimitState");
         base.ReleaseListener();
     }
     public override void SetData(ShopConfig.shop data)
@@ -37,6 +46,10 @@
         {
             _iconItem.SetData(data);
         }
+
+        // Done before the cost is parsed, so a malformed cost cannot leave an old fade behind.
+        _isFilled = true;
+        RefreshLimitState();
 
         if(!string.IsNullOrEmpty(data.item_exchange))
         {
@@ -61,11 +74,48 @@
     }
 
     /// <summary>
-    /// Returns false at the first limit reached, in the order daily, weekly, monthly, total, after
-    /// showing the exchange tooltip. It returns true when the entry is not limited, has no record,
-    /// or has reached none of its limits; a limit of 0 is skipped.
+    /// Fades BuyObj while a limit is reached. It stays clickable, so a click still shows the
+    /// tooltip. Also called by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshLimitState()
+    {
+        if (!_isFilled || BuyObj == null)
+        {
+            return;
+        }
+        if (_buyGroup == null)
+        {
+            _buyGroup = BuyObj.GetComponent<CanvasGroup>();
+            if (_buyGroup == null)
+            {
+                _buyGroup = BuyObj.AddComponent<CanvasGroup>();
+            }
+        }
+        _buyGroup.alpha = GetReachedLimit(_data) == null ? 1f : LimitedAlpha;
+    }
+
+    /// <summary>
+    /// Returns true when no limit is reached. Otherwise shows the exchange tooltip, logs the
+    /// reached limit and returns false.
     /// </summary>
     private bool LimitBuy(ShopConfig.shop config)
+    {
+        string reachedLimit = GetReachedLimit(config);
+        if (reachedLimit == null)
+        {
+            return true;
+        }
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LimitExChangeTip);
+        RENMERIODebuger.LogError(reachedLimit);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the log text of the first limit reached, in the order daily, weekly, monthly, total.
+    /// It returns null when the entry is not limited, has no record, or has reached none of its
+    /// limits; a limit of 0 is skipped.
+    /// </summary>
+    private string GetReachedLimit(ShopConfig.shop config)
     {
         if (ToolUtils.IsLimitBuy(config))
         {
@@ -74,31 +124,23 @@
             {
                 if (config.daily_buy_limit > 0 && data.daily_num >= config.daily_buy_limit)
                 {
-                    TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LimitExChangeTip);
-                    RENMERIODebuger.LogError("日兑换限制");
-                    return false;
+                    return "日兑换限制";
                 }
                 if (config.week_buy_limit > 0 && data.week_num >= config.week_buy_limit)
                 {
-                    TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LimitExChangeTip);
-                    RENMERIODebuger.LogError("周兑换限制");
-                    return false;
+                    return "周兑换限制";
                 }
                 if (config.month_buy_limit > 0 && data.month_num >= config.month_buy_limit)
                 {
-                    TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LimitExChangeTip);
-                    RENMERIODebuger.LogError("月兑换限制");
-                    return false;
+                    return "月兑换限制";
                 }
                 if (config.buy_limit > 0 && data.total_num >= config.buy_limit)
                 {
-                    TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.LimitExChangeTip);
-                    RENMERIODebuger.LogError("永久兑换限制");
-                    return false;
+                    return "永久兑换限制";
                 }
             }
         }
-        return true;
+        return null;
     }
    
 }
